When the configuration leaves out the element for the procurement repair facility, the customer save service URL or the service credential, reading that setting succeeds and returns a blank element. The mistake then shows up later, far from the configuration, as an empty ID, address or credential. Reading one of these three settings when nothing supplies it should fail at once with a ConfigurationErrorsException that names the missing element and the section. A value inherited from a parent configuration file must still count as supplied. The two settings exposed as plain values keep their current behaviour.

The three accessors ProcurementRepairFacilityID, AdpDmsCustomerSaveServiceUrl and AdpDmsCredential each return base[...] with a cast and nothing else. That looks as if it would fail when the XML lacks the element, but it does not. For a property whose type is a configuration element, the .NET indexer creates a fresh instance when no value is stored and returns it. The cast succeeds, the result is not null, and the caller gets an object that carries only the defaults of its type.

Take a section that contains adpDmsCustomerSaveServiceUrl but no adpDmsCredential. Today AdpDmsCredential returns a new AdpDmsCredentialConfigurationElement that came from no file, and whatever uses it probably sends blank credentials and gets a refusal that says nothing about configuration. With the new behaviour the same read throws ConfigurationErrorsException, saying that the required element 'adpDmsCredential' is missing and naming the section. AdpDmsCustomerSaveServiceUrl, read from that same section, still returns the configured element.

The obvious alternative is to register the three properties as required. I don't trust that here: the framework documents that the required flag has no effect on child elements, so the declaration would look right and change nothing. Checking all three after deserialization would work, but it would stop an application from loading its configuration over an element it never reads. Failing on the read puts the error where the value is needed and leaves the other settings usable.

Deciding whether an element is really configured needs some care. ElementInformation.IsPresent is the natural test, but it is true only when the element was read from XML at the current level. If a parent file supplies adpDmsCredential and a nested file redeclares the section with only a different service URL, the credential arrives by inheritance and IsPresent is false. Relying on that alone would reject a valid setup, so I also look at the element's properties and accept it if any of them has a value origin other than Default. Inherited values report Inherited, so that case passes.

A few cases sit at the edges. An element written with no attributes counts as present, and whether that is acceptable stays with the element type's own validation. An element that is empty in the parent file and absent from the nested one has nothing to inherit and is reported as missing, which seems right to me. An element type that assigns its own values in a constructor would show a non-default origin and be returned as it is today; I doubt these types do that, but it is worth checking.

The two accessors that unwrap Value stay out of this. They expose a simple setting rather than an element, and a default for an omitted switch can be perfectly sensible, so raising an error there would break configurations that are probably valid. The public property types do not change either, so CommonConfigurationSectionManager, which derives from ConfigurationManagerBase<CommonConfigurationSection>, compiles as before. What a caller will notice is the exception on a missing element, including for code that creates the section in memory and reads one of the three without any XML behind it.

I keep the cast to the concrete type in each accessor and move only the lookup and the check into one shared private helper, so the three cannot drift apart. The exception also carries the section's source file and line number where the framework knows them. The file header and the remark on the static descriptors both describe the accessors as calling the indexer themselves, so their wording has to follow.

Tests should pin down four things: each of the three elements, when omitted, raises ConfigurationErrorsException with its own name in the message; a section that supplies them returns the same values as today; a nested configuration that inherits one of them still reads it; and omitting the elements behind the two plain-value settings raises nothing new.

@@ -4,7 +4,8 @@
  * are built once in a static constructor and returned from the Properties override, so the runtime
  * reads values through this collection. Each accessor fetches its element with the base indexer
  * and casts it to the type it was registered with. Two of the accessors go further and unwrap the
- * element's Value.
+ * element's Value. The other three return the element itself and throw
+ * ConfigurationErrorsException when the configuration does not supply it.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Static descriptors shared by every instance; each one also serves as the key for the
-        /// base indexer in the matching accessor.
+        /// base indexer when the matching accessor is read.
         /// </summary>
         private static readonly ConfigurationProperty _procurementRepairFacilityID;
         private static readonly ConfigurationProperty _adpDmsCustomerSaveServiceUrl;
@@ -60,17 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// Fetches an element that must be configured. The base indexer creates a blank element
+        /// when the XML has none, so a missing element is detected here and reported by name.
+        /// </summary>
+        private ConfigurationElement GetConfiguredElement(ConfigurationProperty property)
+        {
+            ConfigurationElement element = (ConfigurationElement)base[property];
+            if (!IsConfigured(element))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The required element '{0}' is missing from the configuration section '{1}'.", property.Name, SectionInformation.SectionName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// IsPresent is false for an element inherited from a parent configuration file, so the
+        /// origin of the element's values is checked as well.
+        /// </summary>
+        private static bool IsConfigured(ConfigurationElement element)
+        {
+            if (element.ElementInformation.IsPresent)
+            {
+                return true;
+            }
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                if (property.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ProcurementRFIDConfigurationElement ProcurementRepairFacilityID
         {
             [DebuggerStepThrough]
-            get { return (ProcurementRFIDConfigurationElement)base[_procurementRepairFacilityID]; }
+            get { return (ProcurementRFIDConfigurationElement)GetConfiguredElement(_procurementRepairFacilityID); }
         }
 
         public SecureWebServiceConfigurationElement AdpDmsCustomerSaveServiceUrl
         {
             get
             {
-                return (SecureWebServiceConfigurationElement)base[_adpDmsCustomerSaveServiceUrl];
+                return (SecureWebServiceConfigurationElement)GetConfiguredElement(_adpDmsCustomerSaveServiceUrl);
             }
         }
 
@@ -78,7 +116,7 @@
         {
             get
             {
-                return (AdpDmsCredentialConfigurationElement)base[_adpDmsCredential];
+                return (AdpDmsCredentialConfigurationElement)GetConfiguredElement(_adpDmsCredential);
             }
         }
 
